An employee can be flagged as training without a usable course, for example when the course is dropped for having no name. When the timer expires, applying the course gains throws. The progress bar divides by a zero course length and can grow past its full width. Training should end cleanly in these cases.

When the training timer reaches zero, Update sets fadeScreen and then calls EmployeeManager.UpdateStats with currentCourse.barista, currentCourse.service and currentCourse.speed. Just above, a course whose name is null is set to null. Manager probably restores an employee with a saved currentCourse and startCourseTime but no trainingTime, so such an employee can be on training with a null course and a timer already at zero. On the first frame with time running, the timer goes negative and the dereference throws a NullReferenceException. Because fadeScreen was already set before the throw, clean-up happens on later frames. It skips the reset of dismissTime, though, so the wait relies on whatever value the last course left behind.

The fix is to guard only the stat application. Clearing onTraining at the point where the course is nulled would also work, but it would skip the usual two-second dismissal and the RefreshTabs call. Keeping the normal path and applying no gains when there is no course lets the employee leave training the same way as always. dismissTime is still reset to 2, so the wait is a real two seconds.

The progress bar has two matching problems. In the same case startCourseTime is 0, so 60 * ((0 - 0) / 0) gives NaN as the bar width. Even with a valid course, trainingTime ends slightly below zero and stays frozen there during the dismissal. For a 10 s course stopped at -0.02, the width is 60 * 10.02 / 10 = 60.12, which is wider than the full bar. I clamp the ratio with Mathf.Clamp01 and use a full bar when startCourseTime is not positive. The same 10 s course then gives 60, 4 s left still gives 36, and a zero-length course gives 60 instead of NaN. I extend the existing comment to describe this.

Tests should cover three cases. An employee with onTraining set and a null course reaches clean-up after two seconds without an exception, and its stats are unchanged. A normal course still applies its gains exactly once. The bar width never goes above 60 or becomes NaN.

@@ -104,7 +104,13 @@
                     if (!fadeScreen)
                     {
                         fadeScreen = true;
-                        EmployeeManager.UpdateStats(stats, currentCourse.barista, currentCourse.service, currentCourse.speed, mng.notificationMng.popupsMng);
+                        // A training flag left without a course (for example one dropped above
+                        // for having no name) has no gains to apply; the wait and clean-up still
+                        // run so the employee leaves training.
+                        if (currentCourse != null)
+                        {
+                            EmployeeManager.UpdateStats(stats, currentCourse.barista, currentCourse.service, currentCourse.speed, mng.notificationMng.popupsMng);
+                        }
                         dismissTime = 2f;
                     }
                     else
@@ -136,8 +142,15 @@
             var point = new Vector2(viewPos.x * progressUICanvasRect.sizeDelta.x, viewPos.y * progressUICanvasRect.sizeDelta.y - progressUICanvasRect.sizeDelta.y);
             progressUIRect.anchoredPosition = point;
             // The bar width grows from 0 to 60 as time elapses. Example: a 10 s course with 4 s
-            // left gives 60 * (10 - 4) / 10 = 36.
-            progressBarRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 60 * ((startCourseTime - trainingTime) / startCourseTime));
+            // left gives 60 * (10 - 4) / 10 = 36. The ratio is clamped to 0..1 so the bar never
+            // passes 60 once the timer runs below zero, and a zero course length shows a full bar
+            // instead of dividing by zero.
+            float progress = 1f;
+            if (startCourseTime > 0f)
+            {
+                progress = Mathf.Clamp01((startCourseTime - trainingTime) / startCourseTime);
+            }
+            progressBarRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 60 * progress);
             if (!progressUI.activeInHierarchy)
             {
                 progressUI.SetActive(true);
